Every Destroy…Property method in ProcessHoleOperationReferenceViewModel sets m_InPropertyDestroyer to true and never puts it back. Once any single property is torn down, the view model keeps reporting that it is in the middle of a property teardown for the rest of its life. The same happens when a PropertyChanged listener or the old value's Dispose throws. The flag should cover only the teardown that set it. Afterwards it should return to the value it had before, whether the teardown finishes normally or throws.

All five private teardown methods follow the same pattern. Each one sets `m_InPropertyDestroyer = true`, copies the backing field to a local, nulls the field and raises `PropertyChanged` with the property name. It then disposes the old value: for the two commands only if it implements `IDisposable`, and for the three editable view models with a null-conditional `Dispose()`. Last comes `GC.KeepAlive(this)`. None of the five methods ever writes `m_InPropertyDestroyer` again. The flag is a one-way switch: the first teardown turns it on and nothing in these methods turns it off.

The flag is declared outside this class, probably in the base view model. Its name and the moment it is set suggest that it lets change handlers and setters tell a teardown notification apart from an ordinary edit. For example, a listener that sees `Diameter` go to null should not treat it as the user clearing the value. That is probably how it is read, and I would still check the consumers before relying on that reading. Whatever the exact use, a flag that means "a property is being destroyed right now" is wrong once the destruction is over. Left on, every later notification from this instance looks like part of a teardown, including real edits to `IsEdited` or `ZDepth` that happen after a single command was swapped out.

Exceptions make it worse. `RaisePropertyChanged` runs arbitrary listener code, and the old value's `Dispose` can also throw. If either throws, the method leaves with the flag set, the field already null and, in the listener case, the old value never disposed. The missing disposal is a separate question. I want the flag restored on every path out of the method, so the flag handling belongs in a `finally`.

I will restore the previous value, not force the flag back to false. The methods are private and do not call each other, so whoever calls them may already be inside a larger teardown that set the flag itself, for instance when destroying several properties in a row. Writing false would end that outer teardown early, in the middle of its work. Saving the value on entry and restoring it on exit nests correctly. An outer caller that had the flag true still sees true after the inner destroyer returns, and a caller that had it false gets false back. When the flag starts false, both approaches give the same result.

Each method therefore reads `m_InPropertyDestroyer` into a local `wasInPropertyDestroyer`, sets it to true, and runs the existing body inside a `try`. The body is the local copy, the null assignment, the notification and the conditional dispose. The `finally` puts the saved value back. The order of operations inside the `try` stays exactly as it is. The field is still cleared before listeners are told, listeners still read back null and not an object about to be disposed, and disposal still comes after the notification. The existing comments in the first method about that ordering, and the remark in `DestroyIsEditedProperty` that a null field skips disposal but still raises the notification, stay true.

`GC.KeepAlive(this)` stays after the `try`/`finally` block so it stays the last statement of each method, as it is today. On the normal path it runs exactly as before. On an exceptional path it did not run before either, because the exception left the method first, so nothing changes there.

I considered one shared helper that takes the property name and a disposal callback. It would shrink the five methods. But it would change how the command variants (disposed only through an `is IDisposable` test) and the view model variants (null-conditional `Dispose`) differ. It would also add delegates to a file whose style is one explicit method per property. The defect is the missing restore, not the repetition, so I keep the five methods separate and give each the same guarded shape. That keeps the change easy to check side by side.

I also considered disposing the old value in the `finally`, so that a throwing listener cannot leak it. That changes when disposal happens relative to the exception. It is also a behavioural decision about who owns a half-torn-down object, and this task is only about the flag. So the disposal stays in the `try`, after the notification, as it is now.

Two examples. Say the flag is false and `DestroyDiameterProperty` runs with a non-null `m_Diameter` and well-behaved listeners. Today the method ends with `m_Diameter` null, one `"Diameter"` notification raised, the old view model disposed, and `m_InPropertyDestroyer` true. It stays true indefinitely, so a later `"ZDepth"` change from a real edit is raised while the flag still claims a teardown. With the new lines, the field, the notification and the disposal are identical, but the flag reads false again when the method returns.

Second example: the flag is false and a listener throws from the `"DataGridCellLostFocusCommand"` notification. Today the exception propagates with the field already null, the old command not disposed and the flag stuck at true. With the new lines the exception still propagates, the field is still null and the command is still not disposed, but the `finally` has already put the flag back to false. If the flag was already true when either method was called, the new code leaves it true, which is what an enclosing teardown expects.

`Dispose(bool)` does not touch the flag and needs no change. Nothing outside the class sees a new name: the five methods keep their private signatures, the public command properties and their `DisplayName` attributes are unchanged, and the collections that enumerate these view models only see the same property notifications as before. The class header comment describes the teardown order step by step and ends at disposal. It gets one more clause saying the flag is restored afterwards, even on an exception, so that it stays accurate.

A test should pin down four things for at least one command destroyer and one view-model destroyer. First, the flag is true while the `PropertyChanged` handler runs. Second, it is back to its entry value after the method returns, for entry values both false and true. Third, it is restored when the handler throws. Fourth, the field is null at notification time and the old value is disposed after the notification on the normal path. Because the methods are private, the test probably has to reach them through whatever teardown path calls them, or through reflection.

The change touches the header comment and each of the five destroyer methods, with no effect on any other member.

@@ -2,8 +2,9 @@
  * View model for a process hole operation reference with two data-grid focus commands and editable
  * IsEdited, Diameter and ZDepth values. Each Destroy...Property method tears down one property in
  * the same order: it sets m_InPropertyDestroyer, clears the field, raises PropertyChanged, and
- * only then disposes the old value. Dispose marks the instance disposed and always passes on to
- * the base Dispose.
+ * only then disposes the old value. Afterwards m_InPropertyDestroyer goes back to the value it had
+ * on entry, even if a listener or the disposal throws. Dispose marks the instance disposed and
+ * always passes on to the base Dispose.
  */
 namespace PriveRia.ViewModels;
 
@@ -33,17 +34,27 @@
 
   private void DestroyDataGridCellGotFocusCommandProperty()
   {
+    // The flag only covers this teardown; its previous value is restored on every way out, so an
+    // enclosing teardown that already set it keeps it set.
+    bool wasInPropertyDestroyer = this.m_InPropertyDestroyer;
     this.m_InPropertyDestroyer = true;
-    // The old command is held in a local so it can be disposed after bindings have seen the field
-    // set to null.
-    ICommand command = this.m_DataGridCellGotFocusCommand;
-    this.m_DataGridCellGotFocusCommand = (ICommand) null;
-    // Listeners are told first, so a binding that reads the property back gets null and not an
-    // object about to be disposed.
-    this.RaisePropertyChanged("DataGridCellGotFocusCommand");
-    // ICommand need not be disposable, so only commands that implement IDisposable are disposed.
-    if (command is IDisposable disposable)
-      disposable.Dispose();
+    try
+    {
+      // The old command is held in a local so it can be disposed after bindings have seen the field
+      // set to null.
+      ICommand command = this.m_DataGridCellGotFocusCommand;
+      this.m_DataGridCellGotFocusCommand = (ICommand) null;
+      // Listeners are told first, so a binding that reads the property back gets null and not an
+      // object about to be disposed.
+      this.RaisePropertyChanged("DataGridCellGotFocusCommand");
+      // ICommand need not be disposable, so only commands that implement IDisposable are disposed.
+      if (command is IDisposable disposable)
+        disposable.Dispose();
+    }
+    finally
+    {
+      this.m_InPropertyDestroyer = wasInPropertyDestroyer;
+    }
     GC.KeepAlive(this);
   }
   
@@ -52,43 +63,75 @@
 
   private void DestroyDataGridCellLostFocusCommandProperty()
   {
+    bool wasInPropertyDestroyer = this.m_InPropertyDestroyer;
     this.m_InPropertyDestroyer = true;
-    ICommand command = this.m_DataGridCellLostFocusCommand;
-    this.m_DataGridCellLostFocusCommand = (ICommand) null;
-    this.RaisePropertyChanged("DataGridCellLostFocusCommand");
-    if (command is IDisposable disposable)
-      disposable.Dispose();
+    try
+    {
+      ICommand command = this.m_DataGridCellLostFocusCommand;
+      this.m_DataGridCellLostFocusCommand = (ICommand) null;
+      this.RaisePropertyChanged("DataGridCellLostFocusCommand");
+      if (command is IDisposable disposable)
+        disposable.Dispose();
+    }
+    finally
+    {
+      this.m_InPropertyDestroyer = wasInPropertyDestroyer;
+    }
     GC.KeepAlive(this);
   }
   
   private void DestroyIsEditedProperty()
   {
+    bool wasInPropertyDestroyer = this.m_InPropertyDestroyer;
     this.m_InPropertyDestroyer = true;
-    EditableBoolViewModel viewModelBase = this.m_IsEdited;
-    this.m_IsEdited = (EditableBoolViewModel) null;
-    this.RaisePropertyChanged("IsEdited");
-    // A null field just skips disposal; the notification is raised anyway.
-    viewModelBase?.Dispose();
+    try
+    {
+      EditableBoolViewModel viewModelBase = this.m_IsEdited;
+      this.m_IsEdited = (EditableBoolViewModel) null;
+      this.RaisePropertyChanged("IsEdited");
+      // A null field just skips disposal; the notification is raised anyway.
+      viewModelBase?.Dispose();
+    }
+    finally
+    {
+      this.m_InPropertyDestroyer = wasInPropertyDestroyer;
+    }
     GC.KeepAlive(this);
   }
   
   private void DestroyDiameterProperty()
   {
+    bool wasInPropertyDestroyer = this.m_InPropertyDestroyer;
     this.m_InPropertyDestroyer = true;
-    EditableDoubleViewModel viewModelBase = this.m_Diameter;
-    this.m_Diameter = (EditableDoubleViewModel) null;
-    this.RaisePropertyChanged("Diameter");
-    viewModelBase?.Dispose();
+    try
+    {
+      EditableDoubleViewModel viewModelBase = this.m_Diameter;
+      this.m_Diameter = (EditableDoubleViewModel) null;
+      this.RaisePropertyChanged("Diameter");
+      viewModelBase?.Dispose();
+    }
+    finally
+    {
+      this.m_InPropertyDestroyer = wasInPropertyDestroyer;
+    }
     GC.KeepAlive(this);
   }
   
   private void DestroyZDepthProperty()
   {
+    bool wasInPropertyDestroyer = this.m_InPropertyDestroyer;
     this.m_InPropertyDestroyer = true;
-    EditableDoubleViewModel viewModelBase = this.m_ZDepth;
-    this.m_ZDepth = (EditableDoubleViewModel) null;
-    this.RaisePropertyChanged("ZDepth");
-    viewModelBase?.Dispose();
+    try
+    {
+      EditableDoubleViewModel viewModelBase = this.m_ZDepth;
+      this.m_ZDepth = (EditableDoubleViewModel) null;
+      this.RaisePropertyChanged("ZDepth");
+      viewModelBase?.Dispose();
+    }
+    finally
+    {
+      this.m_InPropertyDestroyer = wasInPropertyDestroyer;
+    }
     GC.KeepAlive(this);
   }
 
